The climb profile treats bad measurements as if they were good ones. A block whose path length is not a number is recorded as fully climbed. A carried share that is not a number is kept, and a carried index beyond the summit leg makes the whole chain look finished. If working out the start and summit fails halfway, the unfinished result is reused for the rest of the run. Unusable values should not count as progress, a failed measurement should be tried again, and entries left out while carrying shares over a reload should be mentioned in the log. Sound data must give the same profile as today.

The profile is only as good as the shares behind it, and several spots let a broken value through as a real one. In Track, the share is lead over length when length is greater than 0.01, and otherwise 1. The fallback is meant for a block of almost no length, but NaN fails that comparison too. A block whose ends cannot be measured is therefore credited as finished as soon as any hiker gives a lead of zero or more.

I want Track to stop before raising anything when the length is not finite. With a lead of 30 and a length of 120 the share is 0.25 both now and afterwards, and a length of 0.005 still counts as fully done. With a length of NaN the present line stores 1; with the guard nothing is stored. An infinite length stores 0 today, which claims the block was entered on the strength of a meaningless path, so it belongs under the same guard. I leave this case silent, because Track runs per block during the run and a message there could repeat endlessly.

Carry has a similar hole. It clamps each share, but Mathf.Clamp01 works by comparisons and hands NaN straight back. Once NaN is kept for a block, no later share compares as greater, so the block is stuck with it. A negative index is accepted as well, although it names no block. Given indices 0, -1 and 2 with shares 0.5, 0.3 and NaN, all three reach Raise today. Under the new check only the first does, and the other two are counted as dropped.

An infinite share also goes, where clamping turns it into 1 at present. I considered turning bad shares into 0 instead of skipping them, but that would invent a measurement, and it would still mark the block as reached. Skipping leaves the place free for the next real reading. Finite shares outside 0 to 1 are still clamped as they are now, since they at least carry a direction.

The saved lists come from doneAt and doneF, so a mismatch in them is something a person should be able to notice. One warning after the loop gives the number left out and the total, and it includes entries that have no partner because one list is longer. For the example above it reads 2 of 3. Lists of equal length with sound entries produce no message, and a null list still adds nothing and stays quiet.

The upper bound on an index is a different matter. It is tempting to compare with the chain's count inside Carry, but the chain is probably not always built when a run is restored, and a count of zero would then throw away good progress. Build is the safe place, because it already holds the count it is about to report on. With a count of 5 and progress at 2 and 9, last becomes 9 today, beyond the summit leg at 5, so every part lies before it and counts as done. Passing over anything above count gives 2. Index 5 itself must remain accepted, since it is the summit leg.

Measured has an ordering fault. It sets _for and _measured before it has looked at the chain, the spawn points or the summit. Should any of those calls throw, the next call finds the flag set for the same RunManager and returns at once, leaving whatever _start and _summit happened to hold. Setting both fields after MeasureSummit means the flag is true only for a completed measurement, and a failure is retried. The exception itself still reaches the caller; I do not want to catch it here, because there is no sensible point to substitute.

Tests should pin down that a NaN length raises nothing while a tiny one still gives 1, that Carry keeps good pairs beside bad ones and warns once, and that a stored index equal to count is honoured while count plus one is ignored. A further case should make the summit lookup throw once and check that the next call measures again. None of the signatures change, so the existing calls to Track, Carry, Export, Clear and Build compile as they are.

@@ -111,6 +111,13 @@
                 return;
             }
 
+            // A path that cannot be measured gives no share; a NaN length would otherwise fail the
+            // comparison below and count as fully done.
+            if (!float.IsFinite(length))
+            {
+                return;
+            }
+
             // Lead 30 on a path 120 long gives 0.25; a near-zero length counts as fully done.
             Raise(place, length > 0.01f ? Mathf.Clamp01(lead / length) : 1f);
             // Progress past the last block's end fills the summit leg: length 120, summit leg 80
@@ -144,13 +151,36 @@
             }
         }
 
-        /// <summary>Takes back what was measured earlier in the run.</summary>
+        /// <summary>Takes back what was measured earlier in the run, leaving out entries
+        /// that name no block or hold no usable share.</summary>
         internal static void Carry(List<int> at, List<float> share)
         {
-            // Reads pairs up to the shorter list; null lists add nothing, and shares are clamped.
-            for (int k = 0; at != null && share != null && k < at.Count && k < share.Count; k++)
-            {
+            // Null lists add nothing.
+            if (at == null || share == null)
+            {
+                return;
+            }
+
+            // Reads pairs up to the shorter list; what has no partner counts as left out.
+            int total = Math.Max(at.Count, share.Count);
+            int paired = Math.Min(at.Count, share.Count);
+            int dropped = total - paired;
+            for (int k = 0; k < paired; k++)
+            {
+                // Clamp01 lets NaN through, and a NaN once kept is never beaten by a later share.
+                // An index too high for the chain is left to Build, which knows the count.
+                if (at[k] < 0 || !float.IsFinite(share[k]))
+                {
+                    dropped++;
+                    continue;
+                }
+
                 Raise(at[k], Mathf.Clamp01(share[k]));
+            }
+
+            if (dropped > 0)
+            {
+                Debug.LogWarning("Climb profile: left out " + dropped + " of " + total + " carried entries without a valid block index and share.");
             }
         }
 
@@ -166,11 +196,15 @@
 
             Measured();
             MeasureSummit();
-            // Highest index with any progress, or -1 when nothing was tracked.
+            // Highest index with any progress, or -1 when nothing was tracked. An index past the
+            // summit leg is no part of this chain and would mark every part before it as done.
             int last = -1;
             foreach (int place in Done.Keys)
             {
-                last = Math.Max(last, place);
+                if (place <= count)
+                {
+                    last = Math.Max(last, place);
+                }
             }
 
             List<FinalAscentApoRun.Slope> slopes = new List<FinalAscentApoRun.Slope>(count + 1);
@@ -231,8 +265,6 @@
                 return;
             }
 
-            _for = RunManager.Instance;
-            _measured = true;
             List<ChainInstance> chain = FinalAscentChain.Instances;
             Vector3 stood = chain[0].Down ? chain[0].Top : chain[0].Exit;
             Vector3 sum = Vector3.zero;
@@ -250,6 +282,9 @@
             // else its exit.
             _start = count > 0 ? (sum / count) : stood;
             MeasureSummit();
+            // Marked only once all of it is known, so a measurement that throws is tried again.
+            _for = RunManager.Instance;
+            _measured = true;
         }
 
         /// <summary>The highest foothold, or without one the summit height above the last
